The seven-day gift and sharp-time gift tests give the server a fixed 300 milliseconds after the gift request, then read the user's coins and tickets without the state lock. On a slow machine the payment may not be in yet, so a correct server can fail them. They should wait for the payment itself, within a bound, and read the balances safely, checking the same exact amounts.

Both gift tests follow the same pattern: `ServerSaw` is called for the request (10013 for the seven-day gift, 10047 for the sharp-time gift), the test sleeps 300 milliseconds, and then it compares fields of `user` with exact values. The sleep is there because `ServerSaw` probably returns once the request is recorded, which need not be the moment the reward is booked. Nothing ties the 300 milliseconds to the booking, though. The fields are also read straight from the test thread, while `Coins` and `Saw` take the lock on `s_server.State` for the same kind of read.

Take the seven-day gift on a busy machine, with the server booking it 500 milliseconds after the request is seen. Today the test wakes at 300, finds `Ticket` at 0 and fails on the expected 10, though the server is right. With a bounded wait it keeps looking, sees the ticket count rise and `SevenGiftDays` go past 3, and then passes on 10 and 4. If the booking takes 5 milliseconds, the present code still sits out the whole 300, whereas the wait ends at its first look or about 20 milliseconds later.

A longer sleep would only move the limit and slow every run, so I prefer a small helper, `WaitForUser`, that tests a condition under the state lock every 20 milliseconds for up to three seconds, the limit many `WaitFor` calls here already use. It takes a condition rather than a fixed field because one gift moves tickets and the day count, and the other moves coins and tickets. Using `WaitFor` on the screen would not do: it watches the client's panels, and these assertions are about the server's own record.

The conditions should say that something has been paid, not that the right amount has. If the sharp-time gift wrongly paid 2000 coins, waiting for exactly 1000 would burn the full three seconds before failing; waiting for more than `START_COINS` ends at once, and the existing equality shows the wrong figure. For the same reason the helper returns quietly when time runs out: the assertions then report expected and actual values, which tells more than a bare timeout. Each condition names both fields, so a handler that books them in two steps cannot be caught halfway.

The exact assertions stay, now inside the lock so that both values come from one consistent moment. The lock is released before the next `Run` call, because the client may need the server to answer while that runs. One thing the sleep gave by accident is a short window in which a late second payment for the same request would show; I expect a request to be booked in one handling, so I accept that. No new test is needed, since these two tests are the behaviour being pinned down: 10 tickets and day 4 in one, 1000 coins and 1 ticket in the other.

@@ -46,6 +46,23 @@
         }
     }
 
+    // Waits up to three seconds for the server to bring the user to the given state: a request
+    // can be seen before its reward is paid. Running out of time is left to the caller's asserts,
+    // which tell the values.
+    static void WaitForUser(Func<bool> reached)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(3);
+        while (DateTime.UtcNow < end)
+        {
+            lock (s_server.State)
+            {
+                if (reached())
+                    return;
+            }
+            Thread.Sleep(20);
+        }
+    }
+
     static int Saw(uint id)
     {
         lock (s_server.State)
@@ -166,9 +183,12 @@
         Run("click " + Gift + "/Window/btnAccept");
         Assert.Contains(LanguageMgr.getValue(130162) + "10", WaitFor(Notify, LanguageMgr.getValue(130162), 3));
         ServerSaw(10013);
-        Thread.Sleep(300);
-        Assert.Equal(10, user.Ticket);
-        Assert.Equal(4u, user.SevenGiftDays);
+        WaitForUser(() => user.Ticket > 0 && user.SevenGiftDays > 3);
+        lock (s_server.State)
+        {
+            Assert.Equal(10, user.Ticket);
+            Assert.Equal(4u, user.SevenGiftDays);
+        }
         Run("click " + Notify + "/BtnConfirm");
         Run("wait 3");
         Assert.Equal(string.Empty, Run("show " + Gift).Trim());
@@ -201,9 +221,12 @@
         Run("click " + SharpTime + "/gift1/AcceptButton");
         Assert.Contains("AcceptedButton", Run("show " + SharpTime + "/gift1"));
         ServerSaw(10047);
-        Thread.Sleep(300);
-        Assert.Equal(GameServer.GameState.START_COINS + 1000, user.Coin);
-        Assert.Equal(1, user.Ticket);
+        WaitForUser(() => user.Coin > GameServer.GameState.START_COINS && user.Ticket > 0);
+        lock (s_server.State)
+        {
+            Assert.Equal(GameServer.GameState.START_COINS + 1000, user.Coin);
+            Assert.Equal(1, user.Ticket);
+        }
         Run("wait 0.5");
         Run("click " + Notify + "/BtnConfirm");
 
